The tests claim that deleting the generated admin token's file rotates the token, but nothing ever deletes that file or starts the service a second time. Cover both halves of that promise, since operators depend on it: a plain restart keeps the token, and a deleted file yields a new one.

The header comment says a generated admin token stays out of appsettings.json "so deleting its file rotates it". The present check builds SsoAdminTokenService once over a separate data path, compares the token with the contents of .sso-admin-token, and confirms that appsettings.json does not contain it. Those are preconditions for rotation. The rotation itself is only inferred, and so is the claim in the comment that the next start reads the file back.

Take a first start that generates a token T. Under the present lines, a service that writes T but ignores the file next time passes, because there is no next time. One that somehow recovers T after the file is gone passes as well. With the new lines, a second start has to return T while the file exists, so the first fault fails. After the file is deleted, a third start has to return some R different from T, so the second fault fails too.

I treat each construction of the service over the same configuration as one start of the console. A small local function does that, so all three starts are built identically and only the file on disk differs between them. Restarting the shared host would be heavier and would disturb the token it is using, whereas this data path is already separate. The check for an unchanged token has to come before the deletion. Otherwise a service that generates a fresh token on every start would look as if it rotated correctly.

After the rotation I also compare the file with R, because a replacement that is never saved would be lost at the following start. The existing checks on the first token and on appsettings.json remain as they are. The header comment should mention the restart case too. This relies on the service keeping no token in static state, which is probably so but still has to be checked.

@@ -4,7 +4,8 @@
  * service token), portal keys (the user's own keys, refused without a user id), licence hub
  * (customer of a key, unknown key), deploy (admin-only, unknown job), metrics and webhooks, and
  * dynamic client registration under the RFC 7591 field names (a wrong admin token refused), a
- * generated admin token kept out of appsettings.json (so deleting its file rotates it), and an
+ * generated admin token kept out of appsettings.json (so deleting its file rotates it, while a
+ * restart alone keeps it), and an
  * uploaded update package, staged and then reported by the update check.
  */
 using System.Net;
@@ -241,13 +242,26 @@
         // does not touch the running host's token.
         var dataPath = Path.Combine(_factory.Root, "token-rotation");
         var config = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?> { ["MelneVex:DataPath"] = dataPath }).Build();
-        // Constructing the service with no configured token makes it generate one and write it to
-        // the data path.
-        var token = new SsoAdminTokenService(NullLogger<SsoAdminTokenService>.Instance, config).Token;
+        // Each call stands for one start of the console: a new service over the same data path.
+        string TokenAtStart() => new SsoAdminTokenService(NullLogger<SsoAdminTokenService>.Instance, config).Token;
+
+        // The first start has no configured token, so it generates one and writes it to the data
+        // path.
+        var token = TokenAtStart();
+        var tokenFile = Path.Combine(dataPath, ".sso-admin-token");
         // The file must hold exactly the token, with nothing else, because that file is what the
         // next start reads back.
-        Assert.Equal(token, File.ReadAllText(Path.Combine(dataPath, ".sso-admin-token")));
+        Assert.Equal(token, File.ReadAllText(tokenFile));
         // appsettings.json outranks the token file at the next start.
         Assert.DoesNotContain(token, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "appsettings.json")));
+
+        // A restart alone keeps the token; checked first, so that the change below can only come
+        // from the deleted file.
+        Assert.Equal(token, TokenAtStart());
+
+        File.Delete(tokenFile);
+        var rotated = TokenAtStart();
+        Assert.NotEqual(token, rotated);
+        Assert.Equal(rotated, File.ReadAllText(tokenFile));
     }
 }
